Recording undo/redo history behaves differently depending on where a change comes from. When history cannot be built for an editor change, the user gets a warning and the change log and notifications still run. For storyboard data, lesson map and storyboard add/delete changes, the same failure escapes the handler and the change is never logged. Adding or deleting storyboards also never announces the new undo and redo counts, so bound buttons can go stale. Make every change source behave like the editor one, and untangle the deeply nested canvas handling while keeping what it records.

The job here is to turn change events into undo/redo commands, and the handlers do that with unequal care. OnDataChanged wraps its work in a try, and its comment spells out the promise: a failure while building or pushing the item only shows a warning, and the change log, the count notifications and the server notification still run. The storyboard data, lesson map and storyboard collection handlers build and push with no such protection. Their summaries or bodies do not hide it; one of them even says there is no try/catch, unlike OnDataChanged.

The consequence is concrete. In those three handlers the history item is created first and the change-log call comes after it. If the UndoRedoItem constructor, the UpdateControls constructor or the push throws, control leaves the method and the change is never queued for the log. The data has already changed by then, so the log and the document disagree, and the exception lands in whichever control raised the event.

The second gap is in the storyboard collection handler. Its deletion and addition branches push an item and queue a log entry, and neither raises UndoCount or RedoCount. OnDataChanged treats those notifications as part of every change. Unless something else happens to raise them, a bound undo button keeps its old state until the next edit of another kind.

The cause of both is that "record this in history" is not one operation. It is a build line followed by a push line, repeated in every branch, with the error handling belonging to a single method. OnDataChanged alone has eighteen such pairs. Any rule about recording has to be copied by hand, and the other handlers show what happens when it is not.

So I want one method, RecordHistory, that takes the change type, the property name and a delegate that builds the item. It calls the delegate inside the try, pushes the result if there is one, and shows the existing warning if either step fails. The delegate matters: building is as likely to throw as pushing, because some branches hard-cast ModifiedObject to ChildElement. Passing a finished item would leave exactly that part outside the protection.

The obvious alternative is to paste the try/catch from OnDataChanged into the three other handlers. That closes the gap today, but leaves four copies of the warning and of the rule. Another option is to let RecordHistory also write the change log and raise the counts. I decide against that: the log arguments differ between handlers, and moving the existing calls risks shifting the order in which logging and notification happen. Returning the item and leaving the log call with the caller keeps that order as it is.

The return value needs one precise rule. At present the item variable lives outside the try, so if the build succeeds and the push throws, the log still receives the item's storyboard; only a failed build or an unmatched change gives null. RecordHistory keeps its variable outside the try for the same reason and returns it after the catch. The callers already read historyItem?.Storyboard, so a null result is safe to dereference there. OnDataChanged already hands the log a null storyboard on a failed build, so the log probably copes with one from the other handlers too.

Inside OnDataChanged the branch order is significant, since a sender can match more than one type and the first match wins. I keep the outer tests for layout controls, sequencers and the two panels as they stand, and have each return its item instead of assigning and pushing. The deep part moves out: one method chooses the item for a CanvasEditor, another covers lesson properties, ICanvasContainer and the cases decided by change type alone. The canvas test still comes before the others, so precedence is unchanged.

Several canvas branches build identical items. Moved and resized both pass no target plus SourceCollection. CanvasModified and CanvasElementModified both pass only the canvas editor. Rotation and asset changes both pass the hard-cast ChildElement. Merging each pair is safe because a change has a single type and the arguments are the same. Collection changes stay separate, because they refresh MainStoryboardEditor rather than the canvas editor, and Default stays separate because it uses an as cast. A canvas change of any other type still produces no item; it returns null, and RecordHistory pushes nothing.

Take a storyboard deletion with two storyboards in RemovedCollection. Under the present lines the item is pushed, the log entry is queued, and the branch ends without mentioning the counts. Under the new lines the same item is pushed, UndoCount and RedoCount are raised, and then the same log entry is queued. I raise them before the log call because this branch has no existing order to protect, and the buttons should be right even if logging runs into trouble.

Now take a storyboard data change for a property called "Title" where building the item throws "Bad value". Today the exception leaves the handler and nothing is logged. Afterwards the user sees the Undo/Redo History Error warning with change type StoryboardDataChanged, property Title and error Bad value; RecordHistory returns null, and the log entry is queued with a null storyboard. For storyboard additions and deletions there is no property name, so the warning shows "[none]", the placeholder it already uses.

The visible difference for whoever raises these events is that a history failure no longer reaches them as an exception. I think that is right, because the change has already been applied and the raiser can hardly do anything useful. It still has to be checked that no control relies on the exception to roll something back. MainLessonMap.UpdateStoryboard runs before the recording and stays outside the protection, since a failure to refresh the map is not a history failure and the warning text would mislead.

Some comments must follow the code. The summary on the storyboard data handler can no longer claim that it lacks protection, and the remark that the catch reports a bad asset cast should name RecordHistory. The warning text, title and icon stay exactly the same. Elsewhere the program constructs the window with new MainWindow() and calls OnProjectOpened and RefreshSuperuserAccessAsync; the new methods are private and none of those signatures is involved.

A test should pin the item chosen for each sender and change type, particularly the merged canvas pairs and an unlisted canvas type that pushes nothing. It should also make the builder throw in each of the four handlers and assert one warning plus one log entry, and make only the push throw to confirm that the storyboard still reaches the log. Finally, adding and deleting storyboards should each raise both counts once, after the push, so that a listener reading the stack sees the new item.

@@ -38,15 +38,10 @@
         /// </summary>
         private void OnDataChanged(object sender, DataChangedEventArgs e)
         {
-            // Stays null when no branch below matches or when building the item throws; the
-            // change-log call after the try then receives a null storyboard through
-            // historyItem?.Storyboard.
-            UndoRedo.UndoRedoItem historyItem = null;
-
-            // A failure while building or pushing the history item only shows a warning. The
-            // change log, the count notifications and the server notification after the catch
-            // still run for this change.
-            try
+            // Null when no branch below matches or when building the item throws; the change-log
+            // call then receives a null storyboard through historyItem?.Storyboard. RecordHistory
+            // turns a failure into a warning, so everything after it still runs for this change.
+            UndoRedo.UndoRedoItem historyItem = RecordHistory(e.ChangeType, e.PropertyName, () =>
             {
                 // Order matters: sender is tested as ILayoutControl, then ISequencerControl, the
                 // two panels and CanvasEditor, then LessonProperties and ICanvasContainer, and
@@ -56,12 +51,11 @@
                 if (layoutControl != null)
                 {
                     // Asset changes hard-cast ModifiedObject to ChildElement; any other type
-                    // throws InvalidCastException, which the catch reports as a history error.
+                    // throws InvalidCastException, which RecordHistory reports as a history error.
                     if (e.ChangeType == DataChangeTypes.AssetChanged)
                     {
                         ChildElement ad = (ChildElement)e.ModifiedObject;
-                        historyItem = new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, ad, layoutControl, StateData.Storyboard);
-                        ImpressionScribe.UndoRedo.UndoRedoProcessor.UndoRedoStack.Push(new UndoRedo.DataUpdateCommand(historyItem));
+                        return new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, ad, layoutControl, StateData.Storyboard);
                     }
                     else
                     {
@@ -69,8 +63,7 @@
                         // collection, with MainStoryboardEditor and the parent sequencer as extra
                         // targets to refresh.
                         PersistedPropertiesCollection ppc = layoutControl.Data;
-                        historyItem = new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, ppc, layoutControl, StateData.Storyboard, MainStoryboardEditor, e.ParentSequencer);
-                        ImpressionScribe.UndoRedo.UndoRedoProcessor.UndoRedoStack.Push(new UndoRedo.DataUpdateCommand(historyItem));
+                        return new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, ppc, layoutControl, StateData.Storyboard, MainStoryboardEditor, e.ParentSequencer);
                     }
                 }
                 else
@@ -81,8 +74,7 @@
                         // The `as` cast yields a null target instead of throwing when
                         // ModifiedObject is not a PersistedPropertiesCollection; SourceCollection
                         // is also kept with the item.
-                        historyItem = new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, e.ModifiedObject as PersistedPropertiesCollection, sequencerControl, StateData.Storyboard, MainStoryboardEditor, null, e.SourceCollection);
-                        ImpressionScribe.UndoRedo.UndoRedoProcessor.UndoRedoStack.Push(new UndoRedo.DataUpdateCommand(historyItem));
+                        return new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, e.ModifiedObject as PersistedPropertiesCollection, sequencerControl, StateData.Storyboard, MainStoryboardEditor, null, e.SourceCollection);
                     }
                     else
                     {
@@ -92,8 +84,7 @@
                             // Panel edits are recorded against the current storyboard's
                             // Properties, with the panel itself as the control to refresh and no
                             // layout control.
-                            historyItem = new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, StateData.Storyboard.Properties, null, StateData.Storyboard, r);
-                            ImpressionScribe.UndoRedo.UndoRedoProcessor.UndoRedoStack.Push(new UndoRedo.DataUpdateCommand(historyItem));
+                            return new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, StateData.Storyboard.Properties, null, StateData.Storyboard, r);
                         }
                         else
                         {
@@ -102,120 +93,20 @@
                             {
                                 // Same shape as the remediation panel: storyboard Properties as
                                 // target, this panel as refresh control.
-                                historyItem = new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, StateData.Storyboard.Properties, null, StateData.Storyboard, c);
-                                ImpressionScribe.UndoRedo.UndoRedoProcessor.UndoRedoStack.Push(new UndoRedo.DataUpdateCommand(historyItem));
+                                return new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, StateData.Storyboard.Properties, null, StateData.Storyboard, c);
                             }
                             else
                             {
                                 CanvasEditor canvasEditor = sender as CanvasEditor;
                                 if (canvasEditor != null)
-                                {
-                                    // Each canvas change type picks its own target and extra data;
-                                    // a canvas change type not listed in this chain creates no
-                                    // history item.
-                                    if (e.ChangeType == DataChangeTypes.CanvasElementMoved)
-                                    {
-                                        // Moves and resizes carry no property target, only the
-                                        // SourceCollection holding the affected elements.
-                                        historyItem = new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, null, null, StateData.Storyboard, canvasEditor, null, e.SourceCollection);
-                                        ImpressionScribe.UndoRedo.UndoRedoProcessor.UndoRedoStack.Push(new UndoRedo.DataUpdateCommand(historyItem));
-                                    }
-                                    else if (e.ChangeType == DataChangeTypes.CanvasElementResized)
-                                    {
-                                        historyItem = new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, null, null, StateData.Storyboard, canvasEditor, null, e.SourceCollection);
-                                        ImpressionScribe.UndoRedo.UndoRedoProcessor.UndoRedoStack.Push(new UndoRedo.DataUpdateCommand(historyItem));
-                                    }
-                                    else if (e.ChangeType == DataChangeTypes.CanvasModified)
-                                    {
-                                        historyItem = new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, null, null, StateData.Storyboard, canvasEditor);
-                                        ImpressionScribe.UndoRedo.UndoRedoProcessor.UndoRedoStack.Push(new UndoRedo.DataUpdateCommand(historyItem));
-                                    }
-                                    else if (e.ChangeType == DataChangeTypes.CanvasElementRotated)
-                                    {
-                                        // Rotation hard-casts ModifiedObject to ChildElement, so a
-                                        // different object type ends in the catch.
-                                        historyItem = new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, (ChildElement)e.ModifiedObject, null, StateData.Storyboard, canvasEditor);
-                                        ImpressionScribe.UndoRedo.UndoRedoProcessor.UndoRedoStack.Push(new UndoRedo.DataUpdateCommand(historyItem));
-                                    }
-                                    else if (e.ChangeType == DataChangeTypes.CanvasElementModified)
-                                    {
-                                        historyItem = new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, null, null, StateData.Storyboard, canvasEditor);
-                                        ImpressionScribe.UndoRedo.UndoRedoProcessor.UndoRedoStack.Push(new UndoRedo.DataUpdateCommand(historyItem));
-                                    }
-                                    else if (e.ChangeType == DataChangeTypes.AssetChanged)
-                                    {
-                                        ChildElement ad = (ChildElement)e.ModifiedObject;
-                                        historyItem = new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, ad, null, StateData.Storyboard, canvasEditor);
-                                        ImpressionScribe.UndoRedo.UndoRedoProcessor.UndoRedoStack.Push(new UndoRedo.DataUpdateCommand(historyItem));
-                                    }
-                                    else if (e.ChangeType == DataChangeTypes.CanvasCollectionChanged)
-                                    {
-                                        Impression.Persistence.PersistedPropertiesCollection ppc = e.ModifiedObject as PersistedPropertiesCollection;
-                                        // Unlike the other canvas cases, collection changes name
-                                        // MainStoryboardEditor as the control to refresh, not the
-                                        // canvas editor.
-                                        historyItem = new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, ppc, null, StateData.Storyboard, MainStoryboardEditor, null, e.SourceCollection);
-                                        ImpressionScribe.UndoRedo.UndoRedoProcessor.UndoRedoStack.Push(new UndoRedo.DataUpdateCommand(historyItem));
-                                    }
-                                    else if (e.ChangeType == DataChangeTypes.Default)
-                                    {
-                                        // Uses an `as` cast, so a non-collection ModifiedObject
-                                        // gives a null target without an exception.
-                                        historyItem = new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, e.ModifiedObject as PersistedPropertiesCollection, null, StateData.Storyboard, canvasEditor);
-                                        ImpressionScribe.UndoRedo.UndoRedoProcessor.UndoRedoStack.Push(new UndoRedo.DataUpdateCommand(historyItem));
-                                    }
-                                }
-                                else
-                                {
-                                    if (sender is Dialogs.LessonProperties)
-                                    {
-                                        // Passes a null storyboard and reads Properties
-                                        // null-conditionally, so lesson-properties edits are
-                                        // recorded even when no storyboard is current.
-                                        historyItem = new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, StateData.Storyboard?.Properties, null, null, sender as Dialogs.LessonProperties);
-                                        ImpressionScribe.UndoRedo.UndoRedoProcessor.UndoRedoStack.Push(new UndoRedo.DataUpdateCommand(historyItem));
-                                    }
-                                    else if (sender is ICanvasContainer)
-                                    {
-                                        // Any ICanvasContainer sender is treated as a
-                                        // child-element change whatever the change type, so
-                                        // ModifiedObject must be a ChildElement here.
-                                        historyItem = new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, (ChildElement)e.ModifiedObject, null, StateData.Storyboard, sender);
-                                        ImpressionScribe.UndoRedo.UndoRedoProcessor.UndoRedoStack.Push(new UndoRedo.DataUpdateCommand(historyItem));
-                                    }
-                                    else if (e.ChangeType == DataChangeTypes.LessonPropertyChanged)
-                                    {
-                                        // From here on only the change type is checked, so these
-                                        // cases apply to any sender not matched above.
-                                        historyItem = new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, null, null, StateData.Storyboard);
-                                        ImpressionScribe.UndoRedo.UndoRedoProcessor.UndoRedoStack.Push(new UndoRedo.DataUpdateCommand(historyItem));
-                                    }
-                                    else if (e.ChangeType == DataChangeTypes.StoryboardPropertyChanged)
-                                    {
-                                        historyItem = new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, null, null, StateData.Storyboard);
-                                        ImpressionScribe.UndoRedo.UndoRedoProcessor.UndoRedoStack.Push(new UndoRedo.DataUpdateCommand(historyItem));
-                                    }
-                                    else if (e.ChangeType == DataChangeTypes.StoryboardChanged)
-                                    {
-                                        // Prefers the storyboard carried in NewData: if NewData is
-                                        // a Storyboard the item records that one, otherwise the
-                                        // current StateData.Storyboard.
-                                        var sb = e.NewData as Impression.Persistence.Storyboard ?? StateData.Storyboard;
-                                        historyItem = new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, null, null, sb);
-                                        ImpressionScribe.UndoRedo.UndoRedoProcessor.UndoRedoStack.Push(new UndoRedo.DataUpdateCommand(historyItem));
-                                    }
-                                }
+                                    return CreateCanvasHistoryItem(canvasEditor, e);
+
+                                return CreateGeneralHistoryItem(sender, e);
                             }
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // PropertyName may be null for collection-level changes, hence the "[none]"
-                // placeholder.
-                MessageBox.Show(this, $"Unable to add undo/redo history for this change.\n\nChange type: {e.ChangeType}\nProperty: {e.PropertyName ?? "[none]"}\n\nError: {ex.Message}", "Undo/Redo History Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            });
 
             // Log the change
             ChangeLogManager.AddPendingChangeLogEntry(e, historyItem?.Storyboard);
@@ -240,16 +131,110 @@
         }
 
         /// <summary>
+        /// Builds one history item and pushes it on the undo/redo stack. Every change handler goes
+        /// through here, so a failure while building or pushing shows the same warning everywhere
+        /// and the caller carries on with its change log and notifications.
+        /// </summary>
+        /// <returns>
+        /// The item that was built, even when pushing it failed; null when createItem has no case
+        /// for the change or throws.
+        /// </returns>
+        private UndoRedo.UndoRedoItem RecordHistory(DataChangeTypes changeType, string propertyName, Func<UndoRedo.UndoRedoItem> createItem)
+        {
+            // Declared outside the try so that a failed push still returns the item.
+            UndoRedo.UndoRedoItem historyItem = null;
+
+            try
+            {
+                historyItem = createItem();
+                if (historyItem != null)
+                    ImpressionScribe.UndoRedo.UndoRedoProcessor.UndoRedoStack.Push(new UndoRedo.DataUpdateCommand(historyItem));
+            }
+            catch (Exception ex)
+            {
+                // The property name may be null for collection-level changes, hence the "[none]"
+                // placeholder.
+                MessageBox.Show(this, $"Unable to add undo/redo history for this change.\n\nChange type: {changeType}\nProperty: {propertyName ?? "[none]"}\n\nError: {ex.Message}", "Undo/Redo History Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            return historyItem;
+        }
+
+        /// <summary>
+        /// Each canvas change type picks its own target and extra data; a change type not listed
+        /// here returns null and creates no history.
+        /// </summary>
+        private UndoRedo.UndoRedoItem CreateCanvasHistoryItem(CanvasEditor canvasEditor, DataChangedEventArgs e)
+        {
+            // Moves and resizes carry no property target, only the SourceCollection holding the
+            // affected elements.
+            if (e.ChangeType == DataChangeTypes.CanvasElementMoved || e.ChangeType == DataChangeTypes.CanvasElementResized)
+                return new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, null, null, StateData.Storyboard, canvasEditor, null, e.SourceCollection);
+
+            if (e.ChangeType == DataChangeTypes.CanvasModified || e.ChangeType == DataChangeTypes.CanvasElementModified)
+                return new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, null, null, StateData.Storyboard, canvasEditor);
+
+            // Both hard-cast ModifiedObject to ChildElement, so a different object type is
+            // reported by RecordHistory.
+            if (e.ChangeType == DataChangeTypes.CanvasElementRotated || e.ChangeType == DataChangeTypes.AssetChanged)
+                return new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, (ChildElement)e.ModifiedObject, null, StateData.Storyboard, canvasEditor);
+
+            // Unlike the other canvas cases, collection changes name MainStoryboardEditor as the
+            // control to refresh, not the canvas editor.
+            if (e.ChangeType == DataChangeTypes.CanvasCollectionChanged)
+                return new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, e.ModifiedObject as PersistedPropertiesCollection, null, StateData.Storyboard, MainStoryboardEditor, null, e.SourceCollection);
+
+            // Uses an `as` cast, so a non-collection ModifiedObject gives a null target without an
+            // exception.
+            if (e.ChangeType == DataChangeTypes.Default)
+                return new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, e.ModifiedObject as PersistedPropertiesCollection, null, StateData.Storyboard, canvasEditor);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Covers senders that are not layout controls, sequencers, panels or the canvas editor:
+        /// first by sender type, then by change type alone. Returns null when nothing matches.
+        /// </summary>
+        private UndoRedo.UndoRedoItem CreateGeneralHistoryItem(object sender, DataChangedEventArgs e)
+        {
+            // Passes a null storyboard and reads Properties null-conditionally, so
+            // lesson-properties edits are recorded even when no storyboard is current.
+            if (sender is Dialogs.LessonProperties)
+                return new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, StateData.Storyboard?.Properties, null, null, sender as Dialogs.LessonProperties);
+
+            // Any ICanvasContainer sender is treated as a child-element change whatever the change
+            // type, so ModifiedObject must be a ChildElement here.
+            if (sender is ICanvasContainer)
+                return new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, (ChildElement)e.ModifiedObject, null, StateData.Storyboard, sender);
+
+            // From here on only the change type is checked, so these cases apply to any sender not
+            // matched above.
+            if (e.ChangeType == DataChangeTypes.LessonPropertyChanged || e.ChangeType == DataChangeTypes.StoryboardPropertyChanged)
+                return new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, null, null, StateData.Storyboard);
+
+            if (e.ChangeType == DataChangeTypes.StoryboardChanged)
+            {
+                // Prefers the storyboard carried in NewData: if NewData is a Storyboard the item
+                // records that one, otherwise the current StateData.Storyboard.
+                var sb = e.NewData as Impression.Persistence.Storyboard ?? StateData.Storyboard;
+                return new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, e.ChangeType, null, null, sb);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Refreshes the lesson map first, then records the change with an UpdateControls refresh
         /// target that pairs the sending StoryboardEditor (null if the sender is another type) with
-        /// MainLessonMap. There is no try/catch here, unlike OnDataChanged.
+        /// MainLessonMap. A failed map refresh is not a history error and still reaches the caller.
         /// </summary>
         private void OnStoryboardDataChanged(object sender, StoryboardDataChangedEventArgs e)
         {
             MainLessonMap.UpdateStoryboard();
 
-            UndoRedo.UndoRedoItem historyItem = new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, DataChangeTypes.StoryboardDataChanged, null, null, e.SB, new UpdateControls(sender as Impression.Editors.DataEditors.StoryboardEditor, MainLessonMap));
-            ImpressionScribe.UndoRedo.UndoRedoProcessor.UndoRedoStack.Push(new UndoRedo.DataUpdateCommand(historyItem));
+            UndoRedo.UndoRedoItem historyItem = RecordHistory(DataChangeTypes.StoryboardDataChanged, e.PropertyName, () =>
+                new UndoRedo.UndoRedoItem(e.PropertyName, e.NewData, e.OldData, DataChangeTypes.StoryboardDataChanged, null, null, e.SB, new UpdateControls(sender as Impression.Editors.DataEditors.StoryboardEditor, MainLessonMap)));
 
             // The change log accepts only DataChangedEventArgs, so an equivalent one is built from
             // this event's fields with the StoryboardDataChanged type.
@@ -430,8 +415,8 @@
         /// </summary>
         private void OnLessonMapChanged(object sender, LessonMapChangedEventArgs e)
         {
-            UndoRedo.UndoRedoItem historyItem = new UndoRedo.UndoRedoItem(e.ChangeInfo?.ToString(), e.NewCollection, e.OldCollection, e.ChangeType, null, null, e.Storyboard, sender, null, null, e.Storyboards);
-            ImpressionScribe.UndoRedo.UndoRedoProcessor.UndoRedoStack.Push(new UndoRedo.DataUpdateCommand(historyItem));
+            UndoRedo.UndoRedoItem historyItem = RecordHistory(e.ChangeType, e.ChangeInfo?.ToString(), () =>
+                new UndoRedo.UndoRedoItem(e.ChangeInfo?.ToString(), e.NewCollection, e.OldCollection, e.ChangeType, null, null, e.Storyboard, sender, null, null, e.Storyboards));
 
             // Destination changes and global replaces log ChangeInfo as the new data; every other
             // lesson-map change logs the affected storyboard.
@@ -458,15 +443,22 @@
             {
                 // Both branches pass the affected collection in the same argument position, so
                 // only ChangeType tells the two kinds of history item apart.
-                UndoRedo.UndoRedoItem historyItem = new UndoRedo.UndoRedoItem(null, null, e.RemovedCollection, e.ChangeType, null, null, StateData.Storyboard, sender);
-                ImpressionScribe.UndoRedo.UndoRedoProcessor.UndoRedoStack.Push(new UndoRedo.DataUpdateCommand(historyItem));
+                UndoRedo.UndoRedoItem historyItem = RecordHistory(e.ChangeType, null, () =>
+                    new UndoRedo.UndoRedoItem(null, null, e.RemovedCollection, e.ChangeType, null, null, StateData.Storyboard, sender));
+
+                // Bound undo/redo buttons and counters reread the stack.
+                NotifyPropertyChanged("UndoCount");
+                NotifyPropertyChanged("RedoCount");
 
                 ChangeLogManager.AddPendingChangeLogEntry(new Impression.Editors.DataEditors.DataChangedEventArgs(null, e.RemovedCollection, null, e.ChangeType), historyItem?.Storyboard);               
             }
             else if (e.ChangeType == DataChangeTypes.StoryboardAdded)
             {
-                UndoRedo.UndoRedoItem historyItem = new UndoRedo.UndoRedoItem(null, null, e.AddedCollection, e.ChangeType, null, null, StateData.Storyboard, sender);
-                ImpressionScribe.UndoRedo.UndoRedoProcessor.UndoRedoStack.Push(new UndoRedo.DataUpdateCommand(historyItem));
+                UndoRedo.UndoRedoItem historyItem = RecordHistory(e.ChangeType, null, () =>
+                    new UndoRedo.UndoRedoItem(null, null, e.AddedCollection, e.ChangeType, null, null, StateData.Storyboard, sender));
+
+                NotifyPropertyChanged("UndoCount");
+                NotifyPropertyChanged("RedoCount");
 
                 ChangeLogManager.AddPendingChangeLogEntry(new Impression.Editors.DataEditors.DataChangedEventArgs(null, e.AddedCollection, null, e.ChangeType), historyItem?.Storyboard);              
             }
